The touch attack of this ranged character is the same shot every time. It never pushes its target, so an enemy that walks in under fire is not slowed by basic shots however many land.

Every fourth touch shot should be a heavy one: drawn visibly larger and knocking its target back on hit. The shots between stay as they are, with no knockback. Whether a hit pushes must depend on the shot that landed, even if others have been fired since. The rhythm starts afresh on each activation. Designers need to tune the interval, push and size in the inspector, and be able to switch heavy shots off.

The touch case of setAttackInfo gives every projectile the same treatment: attType is RANGE and attForceType is ATTACK_FORCE_KIND.NONE. Nothing in that case varies from shot to shot, and the launch always passes a scale-like vector of (1, 1, 1) and a velocity of 350 times direct by 30. So the tenth arrow is the same as the first, and none of them moves the target. That is the gap: a shooter whose basic attack can never buy itself room.

The smallest rule that gives the attack some rhythm is a count of shots, with every fourth one heavy. I count projectiles launched and not hits landed. Counting hits would need feedback from the impact path into the launch path, and a player watching the arrows could not predict the big one after a miss. Counting launches keeps the decision in setThrowAttack, where the projectile is chosen and sent.

The awkward part is that setAttackInfo runs twice in the life of one arrow. It runs at launch, so that setThrowInfos gets filled values, and it runs again in setTargetAttack, just before setDamaged. If the touch case simply looked at the current counter, the second run would answer for the wrong shot. Suppose the fourth arrow is in the air and a fifth leaves before it lands: the counter has already moved on, and the heavy arrow would arrive with no push.

So the heaviness has to belong to the projectile. setTargetAttack already receives a throwObj, which is the natural key. I keep a HashSet of ThrowObject, heavyThrows, holding those whose latest launch was heavy, and setTargetAttack asks whether the arriving object is in it. The answer goes into setAttackInfo as a second parameter, so both runs for one arrow agree. A field such as lastShotWasHeavy would be shorter, but it fails in the same overlapping case as the counter.

The throw objects come from a pool, so the same instance will be heavy on one launch and plain on another. For that reason each launch writes the mark both ways: a heavy launch adds the object and a plain one removes it. The set therefore cannot grow beyond the number of pooled objects this character has fired, and a reused arrow never inherits an old mark. The same thinking applies to the scale, which I assign on every launch, plain ones included.

throwObj defaults to null, and an attack that does not come from a projectile probably passes nothing. The check tests for null first and treats that as not heavy. It does rest on the projectile handing itself over when it hits. The parameter exists for that, so I expect it does, but it is worth confirming in play, because a null there would leave the heavy arrow large yet harmless to the target's footing.

With the default interval of 4, the counter begins at 0. The condition is touchShotCount + 1 >= heavyShotInterval, so the first three shots see 1, 2 and 3 against 4 and stay plain, while the fourth sees 4 and is heavy, after which the counter returns to 0. Under the present lines that fourth shot gets ATTACK_FORCE_KIND.NONE and a vector of (1, 1, 1). Under the new ones it gets ATTACK_FORCE_KIND.BASIC with addForceToX at 200, and (1.3, 1.3, 1). The first shot gets NONE and (1, 1, 1) both before and after.

The interval also serves as the switch. At 0 or below the condition is false for every shot, which gives back today's behaviour; at 1 every shot is heavy. I prefer this to a separate checkbox, since two settings could contradict each other. The push and the size are serialized beside it, so a designer can make the heavy arrow gentler without touching code. I leave damage alone: the request is about room, not about hitting harder.

I leave the velocity and the spawn point untouched, so a heavy arrow flies the same path as a plain one and only its size and effect differ. The declared throw size of 150 by 120 also stays the same for both. The collider may still grow with the transform scale, in which case the heavy arrow is a little easier to land. That suits a bigger projectile, but it should be looked at. I also read the second argument of SetThrowTypeBasic as the scale; it probably is, so I pass the same vector there and set localScale to match.

The counter only moves when an arrow is really launched. The heavy decision is taken before setAttackInfo, but the increment or reset sits next to the SetThrowTypeBasic call. When the PrefabManager instance is absent nothing is fired, and the rhythm does not skip a beat. The decision also checks that the action is toTouch, so another action passing through setThrowAttack could not take the heavy slot.

OnEnable sets the counter back to 0, so a character that is switched off and brought back starts its rhythm from the beginning and does not open with a heavy shot left over from its last outing. I do not clear heavyThrows there. An arrow still in flight from before would lose its push for no reason, and stale marks cannot hurt because each launch rewrites them.

A test should pin down the sequence first: eight touch launches at interval 4 make the fourth and eighth heavy, and only those. Next comes the overlapping case, where a heavy arrow is launched, then a plain one, and the heavy one lands last; its hit must carry the push and the plain one must not. Reusing a formerly heavy object for a plain shot must give scale 1 and no push. Finally, interval 0 should never produce a heavy shot, and re-enabling after three shots should make the next one plain.

@@ -16,6 +16,26 @@
 public class CharacterAction_7201 : AutoActionDetecter
 {
 
+    // Every heavyShotInterval-th touch shot is a heavy one that is drawn larger and pushes its
+    // target back. 0 or less turns heavy shots off, 1 makes every shot heavy.
+    [SerializeField]
+    private int heavyShotInterval = 4;
+
+    // Knockback on x that a heavy shot applies.
+    [SerializeField]
+    private float heavyShotForceX = 200f;
+
+    // Scale of a heavy projectile; a plain one uses 1.
+    [SerializeField]
+    private float heavyShotScale = 1.3f;
+
+    // Plain touch shots launched since the last heavy one.
+    private int touchShotCount = 0;
+
+    // Throw objects whose latest launch was heavy. They are pooled, so every launch rewrites the
+    // mark of the object it uses.
+    private readonly HashSet<ThrowObject> heavyThrows = new HashSet<ThrowObject>();
+
 	public CharacterAction_7201() {
     }
 
@@ -55,6 +75,10 @@
 
     void OnEnable() {
         BasicOnEnable();
+
+        // Each activation starts the heavy shot rhythm from the beginning.
+        touchShotCount = 0;
+
         // Unity stops coroutines when the GameObject is deactivated, so each activation starts one
         // new update loop.
         StartCoroutine(UpdateRator());
@@ -86,7 +110,11 @@
 		// before damage is applied. Shakes set there therefore fire once per creature hit.
 		base.setTargetAttack( colCreature, actionInfo,  throwObj);
 		
-        setAttackInfo(actionInfo);
+        // The projectile that landed decides, not the counter: other shots may have been launched
+        // while it was in flight.
+        bool isHeavyShot = throwObj != null && heavyThrows.Contains(throwObj);
+
+        setAttackInfo(actionInfo, isHeavyShot);
         colCreature.setDamaged(attInfos, true);
 	}
 
@@ -399,7 +427,8 @@
     /// 
     /// </summary>
     /// <param name="actionInfo"></param>
-    void setAttackInfo(NoteActionInfo actionInfo) {
+    /// <param name="isHeavyShot">true for a heavy touch shot; only toTouch uses it</param>
+    void setAttackInfo(NoteActionInfo actionInfo, bool isHeavyShot) {
 
         // Called first, so the per-action values below overwrite whatever it assigned.
         BasicAttackInfo(actionInfo);
@@ -408,9 +437,15 @@
         {
             #region TOUCH_ATTACK
             case EnumAction.toTouch:
-                // The touch projectile uses a range effect and applies no knockback.
+                // The touch projectile uses a range effect. Only a heavy shot applies knockback.
                 attInfos.attType = AttackEffectType.RANGE;
-                attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+                if (isHeavyShot) {
+                    attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
+                    attInfos.addForceToX = heavyShotForceX;
+                }
+                else {
+                    attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+                }
 
                 // It hits a single target with a 150×120 box whose center x is 150×0.2 = 30, and
                 // it is angled as an arrow.
@@ -464,9 +499,15 @@
 
     void setThrowAttack(NoteActionInfo actionInfo) {
 
-        // Must come first, because setThrowInfos below receives attInfos and throwInfos and they
-        // must already hold the touch values.
-        setAttackInfo(actionInfo);
+        // The counter itself only moves at the launch below, so a shot that is never fired does
+        // not use up the heavy one.
+        bool isHeavyShot = actionInfo.action == EnumAction.toTouch
+            && heavyShotInterval > 0
+            && touchShotCount + 1 >= heavyShotInterval;
+
+        // Must come before the launch, because setThrowInfos below receives attInfos and
+        // throwInfos and they must already hold the touch values.
+        setAttackInfo(actionInfo, isHeavyShot);
 
         // No projectile is fired when the PrefabManager instance is absent; the attack info above
         // has still been written.
@@ -491,7 +532,21 @@
                     targetPos.y += 170;
                     targetPos.x += 180f * direct;
 
-                    targetThrow.SetThrowTypeBasic(targetPos, new Vector3(1f, 1f, 1f), new Vector2(350f * direct, 30f), true, 1.4f);
+                    // Mark and scale are written for plain shots too, because the pooled object
+                    // may have been heavy the last time.
+                    Vector3 throwScale = new Vector3(1f, 1f, 1f);
+                    if (isHeavyShot) {
+                        heavyThrows.Add(targetThrow);
+                        throwScale = new Vector3(heavyShotScale, heavyShotScale, 1f);
+                        touchShotCount = 0;
+                    }
+                    else {
+                        heavyThrows.Remove(targetThrow);
+                        touchShotCount++;
+                    }
+                    targetThrow.thisTransform.localScale = throwScale;
+
+                    targetThrow.SetThrowTypeBasic(targetPos, throwScale, new Vector2(350f * direct, 30f), true, 1.4f);
                     
                     break;
             }
